The bottom trigger recycles whatever enters it by moving it to y 10.33 and advancing the lane chain by one row. Unity raises one enter callback per collider pair, so a platform carrying more than one collider can be handled twice in the same physics step. It is moved twice, only the second spot sticks, and the chain advances two rows. The next top-row platform can then have the same lane count as the previous one, which breaks the four-lane/three-lane alternation. Each object entering the trigger should be recycled exactly once per entry.

OnTriggerEnter2D works in one pass. It reads `row` and `lastLane`, picks a `lane` that neighbours the previous one, and sets `collision.gameObject.transform.position` to that lane's x at y 10.33 and z -0.1. It then flips `row`, copies `lane` into `lastLane` and tags the object "Spawned". Nothing in the handler records which object it just dealt with. Every call is treated as a fresh recycle and advances the shared chain one step.

That is only correct while each entry produces exactly one call. Unity raises OnTriggerEnter2D once per pair of colliders that start overlapping. A platform built with two colliders, such as a solid box plus an edge or a second box, therefore reaches this handler twice in the same physics step. The same happens if the manager has more than one trigger collider. The second call does not know the first one happened. It picks again from the state the first call left, moves the object again and flips `row` a second time.

Here is a concrete case. Say the previous recycle ran the row-0 branch from `lastLane` 2 and drew 3, so that platform sits in the four-lane row at x 2.157. The state is now `row` 1, `lastLane` 3. A two-collider platform X enters. The first callback takes the else branch. `Random.Range(2, 4)` gives 2, so X goes to x 0.010, and the state becomes `row` 0, `lastLane` 2. The second callback takes the row-0 branch. `Random.Range(2, 4)` gives 3, so X goes to x 2.157, and the state becomes `row` 1, `lastLane` 3 again. X ends in the four-lane row at the same x as the platform recycled before it. No three-lane platform sits between them, and the 0.010 pick was consumed without leaving anything there.

With the guard, the second callback returns before touching anything. X stays at x 0.010 in the three-lane row with `row` 0 and `lastLane` 2. The next recycled platform is picked from four-lane lane 2 or 3, as the chain intends.

The obvious fix the file seems to offer is the tag. The handler already sets "Spawned", so I could return early when the entering object carries it. I am not doing that. According to the comment at the end of the handler, the tag lasts until the object is retagged Untagged, probably by PlatDown once its drop is released. That makes it a longer-lived state than "handled in this step". If a Spawned platform ever reaches the trigger again before being retagged, a tag check would refuse to recycle it, and the platform would be lost below the trigger for good. The duplicate-callback problem lives inside a single physics step, so the guard should be scoped to that step and nothing longer.

So I remember two things: the last object the handler moved, in a `lastRecycled` GameObject field, and the physics time of that move, in a `lastRecycledTime` float field. A callback returns immediately when its object is `lastRecycled` and `Time.fixedTime` equals the stored time. The handler sets both after the tag assignment, so only a callback that actually moved something arms the guard. `UnityEngine` is already imported, so `Time` needs no new import.

I compare against `Time.fixedTime` rather than `Time.frameCount` because one rendered frame can run several fixed steps. The step is the unit in which the duplicate callbacks arrive. Within one step, `Time.fixedTime` is a single value, so comparing it for exact equality is sound here. I compare the object with `==`, which in Unity is the overloaded object comparison. It is the same kind of comparison that ties multiple colliders on one GameObject back to one `collision.gameObject`.

Some cases need checking. The first callback ever has `lastRecycled` null. `collision.gameObject` is never null in a trigger callback, so the comparison fails and the object is recycled normally; the default 0 in `lastRecycledTime` does not matter. Two different platforms entering in the same step have different objects, so both are recycled and each advances the chain once, exactly as today. The same platform entering again in a later step, after it has fallen back down, has a different `Time.fixedTime`, so it is recycled as before. Once X has been moved to y 10.33 it is far from the trigger, so a genuine re-entry in the same step is not a realistic case.

One limit remains, and I will leave it alone. If a platform's extra colliders sit on child GameObjects, `collision.gameObject` differs per callback, and the guard treats them as separate objects. The current handler already moves only the child in that case, which is a separate issue about what gets recycled, not about double counting. Fixing it would mean guessing how the platform prefabs are built, for instance whether they carry a Rigidbody2D whose object could stand in for the root.

PlaceInLane and Start are untouched. They share `lane`, `lastLane` and `row` with the handler, but they never go through the trigger and never set the new fields. The five setup placements still flip `row` five times, and the comment on `lastLane` about the first trigger using the three-lane row stays true. The file header says the handler recycles any object entering its trigger. I add a sentence saying that a repeated callback for the same object in the same step is ignored, so the header matches the behaviour. I also add a comment after the tag assignment to say that the lines below it record the move for that check.

Callers see no new surface. The new fields are private, the handler's signature is unchanged, and constructing the component with `Make<GameManager2323>()` still works as before. The only behaviour a caller could notice is that a second callback for the same object in one step now leaves position, tag, `row` and `lastLane` alone instead of re-rolling them.

A test should create the manager and one platform, then invoke OnTriggerEnter2D twice with that platform's collider without advancing physics time. After the second call, the platform's position must equal the position after the first call, and `row` must have flipped exactly once from its post-Start value. The test should also call it with two different platforms in the same step and check that both are moved and `row` flips twice. Finally, it should advance a fixed step and call again with the first platform, checking that it is recycled again.

@@ -3,7 +3,9 @@
  * an adjacent-lane chain: rows alternate between four lanes and three lanes and each pick is a
  * neighbour of the previous lane. The trigger handler and PlaceInLane share lane, lastLane and
  * row, so calls from either advance one chain. PlaceInLane keeps a platform's own y and sets only
- * x and z, whereas the handler also lifts the object to the top row.
+ * x and z, whereas the handler also lifts the object to the top row. A second trigger callback for
+ * an object already recycled in the same physics step, as raised by an object with several
+ * colliders, is ignored, so each entry moves the object once and advances the chain one row.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     /// lane holds the latest pick and is copied into lastLane at the end of each placement.
     /// </summary>
     private int lane, row;
+    /// <summary>
+    /// The object moved by the latest trigger callback and the physics time of that move, so a
+    /// repeated callback for the same object in the same step can be recognised and skipped.
+    /// </summary>
+    private GameObject lastRecycled;
+    private float lastRecycledTime;
     public GameObject s1, s2, s3, s4, s5;
     /// <summary>
     /// Placing s1 to s5 in order leaves lastLane and row set to continue the chain for the first
@@ -33,6 +41,13 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Unity raises one callback per collider pair, so an object with more than one collider
+        // arrives here several times in the same physics step; only the first may move it and
+        // advance the chain, otherwise a row is skipped and the lane counts stop alternating.
+        if(collision.gameObject == lastRecycled && Time.fixedTime == lastRecycledTime)
+        {
+            return;
+        }
         // On row 0 the object goes to the four-lane row; with lastLane 3, Random.Range(3, 5) gives
         // lane 3 or 4, that is x 2.157 or 6.471.
         if(row == 0)
@@ -105,6 +120,9 @@
         }
         // Tagging Spawned holds PlatDown's drop for this object until it is retagged Untagged.
         collision.gameObject.tag = "Spawned";
+        // Remember this move so further callbacks for the same object in this step are ignored.
+        lastRecycled = collision.gameObject;
+        lastRecycledTime = Time.fixedTime;
     }
     /// <summary>
     /// Places one platform at its next lane x and advances the chain exactly as the trigger handler
